The start-up tests check Back, Escape and Quit more loosely than their names promise. The quit test depends on a fresh host whose Quit starts false, but it never checks that, so a Quit value left over could make the Escape half pass on its own. Nothing checks that Escape on the options screen only goes back rather than also ending the desktop run. The "returns" checks only look at the loop state, not where the camera ends up. These tests should fail whenever quitting or returning goes wrong.

These tests drive the game through a host and read LoopHandler statics and scene objects. Two of them deal with leaving screens. MainMenuButtonsMoveTheCameraAndBackOrEscapeReturns visits options, store and stage select and comes back each time. QuitButtonOrEscapeOnTheMainMenuEndsTheDesktopRun checks that the quit button and Escape on the main menu both set host.Quit. The trouble is in what these tests leave out.

In the quit test, the second half starts with a comment: a new ToMenu gives a new Host whose Quit is false, so Escape alone must end the run. That premise is the whole point of the second half, but nothing asserts it. Take a helper that reused the host, or a Quit flag that outlives one run. The first half leaves host.Quit at true. The second ToMenu would then hand back a host already marked as quit. host.Run("key Escape") could do nothing and Assert.True(host.Quit) would still pass. With the present lines, that broken Escape handler gives a green test. With the new lines, an Assert.False(host.Quit) right after the second ToMenu fails first and points at the real cause. The same check goes before the quit button is clicked, so reaching the menu cannot count as quitting either.

The menu test has the matching gap from the other side. It presses Escape on the options screen, settles, and asserts that loopMainState is MAIN_STATE. Escape has two meanings in this game. On options it goes back. On the main menu it ends the desktop run. Suppose a handler ran both branches, or went back first and then read the same key press as a main-menu Escape. The state would still read MAIN_STATE and the present test would pass, even though the desktop build would close. I add Assert.False(host.Quit) after that Escape. I also add a separate test that presses Escape once on options, checks that the run is still going and the state is back to main, then presses Escape again and expects Quit. That pair pins down that exactly one of the two presses ends the run.

The "returns" half of the name is also only half checked. Going out, the test compares the camera with CameraHandler.OPTIONS_POS and CameraHandler.STAGES_POS. Coming back, it only reads the state. A camera move that set the state but left the camera on the options screen, or stopped partway, would pass. I can't assume CameraHandler has a named main-menu position, because the file only uses OPTIONS_POS and STAGES_POS. So I record the camera position right after ToMenu as home. Then I compare against it after each way back: Escape from options, buttonBack2 from the store, and buttonBack3 from stage select. The comparison uses == on Vector3, as the existing camera checks do. Unity's approximate equality keeps float drift from a tween out of it.

Capturing home from the live scene is better than hard-coding a vector. It follows whatever the layout code places there, and the layout already varies with screen size in the first theory. ToMenu probably leaves the game settled on the main menu, since the test calls Go right after it and Go already moves the camera all the way to OPTIONS_POS. So the captured position should be the resting one and not a point mid-move. Go probably clicks and settles. That is why the existing camera check after Go("buttonOptions") works, and why the new home checks after Go("buttonBack2") and Go("buttonBack3") can stand without an extra Settle.

For the escape path in the menu test, the existing host.Frame() and Settle() already run before the state assertion. The camera check goes right after them, next to the state check. In the new options test I follow the same order: key, frame, settle, and only then the state. The first Assert.False(host.Quit) comes straight after host.Run("key Escape"). The existing quit test shows that Run alone is enough for Escape on the main menu to set Quit. So if the options Escape wrongly quits, it shows up at that point, before any frames run.

An edge case is the dropped Back3 click during the move to stage select. The test already shows it is ignored, because the state and camera end up on STAGES_POS. I leave that alone. I only add the home and Quit checks after the later Go("buttonBack3"), which is the deliberate way back. A final Assert.False(host.Quit) there also covers the whole tour. No button or Escape on the way out and back should have ended the run.

No existing check gets weaker. Every current assertion stays as it is, the quit test keeps its name and its two true checks, and the comment about a new host stays accurate. It now adds that the premise is checked. Nothing outside this file changes. The tests call only host.Run, host.Frame, host.Click, host.Quit, Go, Settle, ToMenu, Obj and the LoopHandler constants, all used the same way already.

The new checks fix three things. Reaching the main menu never counts as quitting. Escape on options goes back without ending the run, and only a second Escape on the main menu ends it. Every way back to the main menu puts the camera where it started.

@@ -72,6 +72,9 @@
     public void MainMenuButtonsMoveTheCameraAndBackOrEscapeReturns()
     {
         ToMenu();
+        // The camera position on the main menu, to check that each way back lands there again.
+        var home = Obj("Main Camera").transform.position;
+        Assert.False(host.Quit);
         Go("buttonOptions");
         Assert.Equal(LoopHandler.OPTIONS_STATE, LoopHandler.loopMainState);
         Assert.True(Obj("Main Camera").transform.position == CameraHandler.OPTIONS_POS);
@@ -81,11 +84,15 @@
         host.Frame();
         Settle();
         Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
+        Assert.True(Obj("Main Camera").transform.position == home);
+        // Escape on options only goes back; it must not also end the run as on the main menu.
+        Assert.False(host.Quit);
 
         Go("buttonStore");
         Assert.Equal(LoopHandler.STORE_STATE, LoopHandler.loopMainState);
         Go("buttonBack2");
         Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
+        Assert.True(Obj("Main Camera").transform.position == home);
 
         // Back3, clicked during the move, is dropped, so the game still ends on stage select
         // showing Stage-1.
@@ -97,18 +104,44 @@
         Assert.True(Shows("text textStageNumber: Stage-1"));
         Go("buttonBack3");
         Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
+        Assert.True(Obj("Main Camera").transform.position == home);
+        // No button or Escape on the way out and back has ended the run.
+        Assert.False(host.Quit);
     }
 
     [Fact]
     public void QuitButtonOrEscapeOnTheMainMenuEndsTheDesktopRun()
     {
         ToMenu();
+        // Reaching the menu must not end the run, or the check below would prove nothing.
+        Assert.False(host.Quit);
         host.Click("buttonQuit");
         Assert.True(host.Quit);
 
         // A new ToMenu gives a new Host whose Quit is false, so Escape alone on the main menu must
-        // end the run.
+        // end the run. The premise is checked first, so that a Quit carried over cannot pass.
         ToMenu();
+        Assert.False(host.Quit);
+        host.Run("key Escape");
+        Assert.True(host.Quit);
+    }
+
+    [Fact]
+    public void EscapeOnOptionsOnlyReturnsAndASecondEscapeQuits()
+    {
+        ToMenu();
+        var home = Obj("Main Camera").transform.position;
+        Go("buttonOptions");
+        host.Run("key Escape");
+        // The first Escape belongs to the options screen: it starts the way back and the run goes on.
+        Assert.False(host.Quit);
+        host.Frame();
+        Settle();
+        Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
+        Assert.True(Obj("Main Camera").transform.position == home);
+        Assert.False(host.Quit);
+
+        // Only the second Escape, now on the main menu, ends the desktop run.
         host.Run("key Escape");
         Assert.True(host.Quit);
     }
